The MIRV bus always spreads its sub-warheads over the full disc out to the footprint radius, starting right at the centre. With many warheads, the first few land almost on top of the primary blast at the bus location, wasting them and stacking clouds. Part authors should be able to set an inner radius that sub-warheads stay clear of, so the volley fills a ring around the primary impact. The part info should show it when set. Existing parts must behave as they do now.

FootprintOffsets lays out `count` points on a jittered Vogel spiral. Each slot's radius is `spread * Mathf.Sqrt(rFrac)`, with rFrac the jittered slot fraction `(i + 0.5 ± 0.3) / n`. The square root spaces the rings by equal area over a disc that starts at the centre. The primary blast sits at the bus location, the centre of that disc. So the innermost slots always fall close to the primary. Jitter keeps rFrac above 0.2/n, which puts the first slot as low as `spread * sqrt(0.2/n)`. With the default spread of 6000 and a few dozen sub-warheads, that is a few hundred metres from ground zero. That is well inside the primary's own blast, so those warheads add nothing but overlapping clouds.

I want a new KSPField, `innerRadius`, defaulting to 0. With it set, the equal-area layout covers an annulus between the inner radius and `spread` rather than the whole disc. Scaling rFrac by itself would still crowd the inner edge. Mapping the radius linearly would break the equal-area property the spiral relies on. So I map the fraction onto area. `r = spread * sqrt(hole + (1 - hole) * rFrac)`, where `hole` is the squared ratio of inner radius to spread, which is the share of the disc's area kept clear. rFrac stays strictly between 0 and 1, so every r lands strictly between the inner radius and spread. Writing it this way also keeps the default exact. With hole at 0 the expression reduces to `spread * Mathf.Sqrt(rFrac)`, so untouched part configs keep the same footprint distribution. The golden-angle spacing, the random rotation and the Fisher-Yates shuffle are untouched.

Edge cases. I compute `hole` once before the loop. I clamp the ratio with Mathf.Clamp01, so a negative innerRadius behaves like 0. An inner radius at or beyond spread collapses the volley onto a single ring at spread rather than pushing warheads outside the footprint. If spread is zero or negative, the ratio is meaningless, and dividing by zero must be avoided. In that case I leave `hole` at 0, which reproduces today's behaviour for those configs. Count of zero or less still returns an empty array before the loop does anything.

For example, take n = 9 and spread = 6000. Today the first slot's centre fraction is 0.5/9 ≈ 0.056, giving r ≈ 6000 × 0.236 ≈ 1414 m. The last slot's fraction is 8.5/9 ≈ 0.944, giving r ≈ 5831 m. With innerRadius = 3000, hole is 0.25. The first slot becomes 6000 × sqrt(0.25 + 0.75 × 0.056) ≈ 6000 × 0.540 ≈ 3240 m, and the last becomes 6000 × sqrt(0.958) ≈ 5874 m. Everything stays outside 3000 m and inside 6000 m.

GetInfo should tell players about the clear zone, but only when one is configured. The current "MIRV bus: … Footprint radius: …" text stays byte-for-byte for parts without it. When innerRadius is positive, I append an "Inner radius" line in km using the same one-decimal format. The caller that spawns the sub-warheads probably needs no change, because it only consumes the offsets and reads `warheads`, `interval` and `spread`. Those keep their names and meanings. The comments above FootprintOffsets and inside the loop describe a full disc starting at the centre and need to mention the inner radius. The n = 9 example there stays true for the default case.

A test should pin down a few things. With innerRadius 0, every offset magnitude stays below spread. With innerRadius set, every magnitude is strictly greater than innerRadius and below spread, over many random calls. An innerRadius at least as large as spread yields magnitudes equal to spread. A non-positive spread does not throw and gives the same layout shape as before.

@@ -17,30 +17,44 @@
         public float spread = 6000f; // footprint radius covered by the whole volley (m)
         [KSPField]
         public float interval = 0.6f; // airburst stagger between sub-warheads (s)
+        [KSPField]
+        public float innerRadius = 0f; // radius around the primary blast kept clear of sub-warheads (m)
 
         public override string GetInfo()
         {
-            return string.Format("MIRV bus: {0} warheads\nFootprint radius: {1:0.#} km", Mathf.Max(1, warheads), spread / 1000f);
+            string info = string.Format("MIRV bus: {0} warheads\nFootprint radius: {1:0.#} km", Mathf.Max(1, warheads), spread / 1000f);
+            if (innerRadius > 0f)
+                info += string.Format("\nInner radius: {0:0.#} km", innerRadius / 1000f);
+            return info;
         }
 
         // Randomised footprint layout: sunflower (Vogel) spiral with jitter on radius
         // and angle plus a random rotation, shuffled so the visit order isn't a
         // recognisable spiral either. The primary blast sits at the bus location
-        // itself.
+        // itself; innerRadius keeps a clear zone around it so sub-warheads fill the
+        // ring between innerRadius and spread instead of stacking on the primary.
         public Vector2[] FootprintOffsets(int count)
         {
             // A zero or negative count yields an empty array.
             Vector2[] offsets = new Vector2[Mathf.Max(0, count)];
             // The golden angle, about 2.40 rad (137.5°).
             const float golden = Mathf.PI * (3f - 2.23606798f); // pi * (3 - sqrt 5)
+            // Share of the footprint disc's area kept clear around the primary blast.
+            float hole = 0f;
+            if (spread > 0f)
+            {
+                float innerFrac = Mathf.Clamp01(innerRadius / spread);
+                hole = innerFrac * innerFrac;
+            }
             float rotation = UnityEngine.Random.value * 2f * Mathf.PI;
             for (int i = 0; i < offsets.Length; ++i)
             {
-                // The square root of the slot fraction gives equal-area rings. Jitter keeps rFrac
-                // within (0.2/n, (n - 0.2)/n), so every r stays inside spread. With n = 9, the
-                // first slot lands near 0.24 × spread and the last near 0.97 × spread.
+                // The square root of the slot fraction gives equal-area rings across the annulus
+                // between innerRadius and spread. Jitter keeps rFrac within (0.2/n, (n - 0.2)/n),
+                // so every r stays between innerRadius and spread. With n = 9 and no inner radius,
+                // the first slot lands near 0.24 × spread and the last near 0.97 × spread.
                 float rFrac = (i + 0.5f + UnityEngine.Random.Range(-0.3f, 0.3f)) / offsets.Length;
-                float r = spread * Mathf.Sqrt(rFrac);
+                float r = spread * Mathf.Sqrt(hole + (1f - hole) * rFrac);
                 float theta = rotation + i * golden + UnityEngine.Random.Range(-0.25f, 0.25f);
                 offsets[i] = new Vector2(Mathf.Cos(theta), Mathf.Sin(theta)) * r;
             }
